Every non-looping schedule export always points its check playlists at fw_error.jpg and copies the built-in image from the application's AppData\images folder to media/fw_error.jpg. Users cannot supply their own picture, such as a branded "please update firmware" screen. They also cannot leave the image out when they do not want a fallback picture on the media. The export should accept a user-chosen JPEG to use in place of the built-in one, and should allow the error image to be turned off entirely. Today's output must stay exactly the same when neither option is used.

In GetExportList, any schedule whose "_shceduleMode" meta value does not lowercase to "looping" gets feature-check playlists. For an NMP there is one check playlist, copied to PLAYLIST, which refers to PLAYLIST.0 and to "fw_error.jpg". For an HMP there are four, PLAYLIST.0 to PLAYLIST.3. Each refers to its PLAYLIST.n.0, and only index 0 names "fw_error.jpg"; the others pass String.Empty. After the playlists, the method always adds one more pair to CopyList. The source is AppDomain.CurrentDomain.BaseDirectory combined with "AppData\\images\\fw_error.jpg", and the destination is MediaPath combined with "media/fw_error.jpg". The image is hard-wired in two ways: where it comes from, and whether it is there at all.

The class already works as a set of properties that a UI screen fills in before it asks for the lists. The export screen and both firmware-upgrade screens construct NMP_LocalExport directly. So the natural shape for the feature is two more properties on this class. One is ErrorImage, a path to a user-chosen picture, where empty means the built-in one. The other is UseErrorImage, a bool that starts true. I am not adding them to the LocalExport base. The base has other implementations, and the fw_error.jpg convention lives in this class's playlist code, not in any shared contract. Because the new properties are not overrides, callers that hold the object as NMP_LocalExport can set them. Callers that only see LocalExport get today's behaviour, which is what I want.

I considered a single string property where an empty value means "no image". That would make the built-in default impossible to express without a second sentinel. It would also make the default state mean "off", which changes existing exports. Two properties keep the default path identical to the present lines: m_ErrorImage starts as String.Empty and m_UseErrorImage starts true.

The ErrorImage setter validates eagerly, in the same spirit as the other setters, which throw plain Exception with short messages. A null or empty value resets to the built-in image. Any other value must have a .jpg or .jpeg extension, compared after ToLower. It must also name an existing file, checked with System.IO.File.Exists. The extension rule matters because the destination name is fixed as media/fw_error.jpg and the check playlists refer to that name. A PNG renamed to .jpg on the media would likely not display on the player. Rejecting it at set time gives the UI a clear message instead of a silent failure on the device.

When UseErrorImage is false, the check playlists must not name an image that will not be on the media. For the NMP call, the third argument becomes m_UseErrorImage ? "fw_error.jpg" : String.Empty. For the HMP loop, the condition becomes index == 0 && m_UseErrorImage. Passing String.Empty is already what the HMP branch does for indexes 1 to 3, so ExportFeatureCheckPlaylist evidently accepts an empty image name. No new translator behaviour is needed. The comments above both calls describe which index names fw_error.jpg, so I am updating them to mention the switch.

The copy of the image is then wrapped in if (m_UseErrorImage). Its source comes from a small private helper, _get_error_image, placed next to _get_config_file, which is the file's existing home for private helpers. The helper returns m_ErrorImage when it is non-empty, and otherwise the same BaseDirectory plus "AppData\\images\\fw_error.jpg" path used now. For a custom image it checks File.Exists again, because the file can be moved or deleted between the moment the UI sets the property and the moment the export runs. If the file is missing the helper throws. GetExportList's catch turns that into false, which matches how the method reports every other failure. I deliberately do not add an existence check for the built-in path. Today that pair is added without checking, and adding a check would change the result for installations where the image is missing.

The looping branch does not touch the error image at all, and that stays so. In looping mode neither property has any effect. The HMP.conf and password.txt generation above is unaffected, and so is the content copy loop below. GetExportFirmwareList and GetDeleteList do not involve the image either. GetDeleteList already removes the whole MediaPath\media directory, so an image left there by an earlier export is cleaned up whether or not the new export includes one.

There is one collision to keep in mind. CopyList is keyed by source path. If a user picks as ErrorImage the same file that is also a schedule content's FilePath, the content loop's CopyList.Add throws on the duplicate key and GetExportList returns false. The same thing already happens when two contents share a FilePath, as the existing comment in that loop says. I will accept it rather than invent a separate temporary copy, because a temporary copy would make this path behave differently from every other duplicate.

Here is a concrete case under the present lines. Take an NMP on compact flash with MediaRoot "F:\" and a non-looping schedule. MediaPath is "F:\". CopyList gets the check playlist to "F:\PLAYLIST", the real one to "F:\PLAYLIST.0", and "<base>\AppData\images\fw_error.jpg" to "F:\media/fw_error.jpg", followed by the contents. With the new lines and no property set, the result is identical. With ErrorImage set to "C:\brand\update.JPG", the setter accepts the file, because ".JPG" lowers to ".jpg", as long as it exists. The image pair becomes "C:\brand\update.JPG" to "F:\media/fw_error.jpg".

A second case is an HMP on USB with root "E:\" and UseErrorImage set to false. MediaPath is "E:\Sync". All four check playlists are exported with an empty image name, and no pair targets "E:\Sync\media/fw_error.jpg". CopyList holds HMP.conf, the eight playlists and the contents. Today, the same export would also carry the built-in image and name it in the PLAYLIST.0 check playlist.

Tests should pin down several things. The default export of a non-looping schedule still contains exactly the built-in image pair. A custom ErrorImage replaces only the source side of that pair. UseErrorImage set to false removes the pair, and a looping export is unchanged in both states. The setter should throw for a ".png" path and for a missing ".jpg" path, and should reset to the default for an empty or null value. Deleting a valid custom image after it has been set should make GetExportList return false. The ExportFeatureCheckPlaylist arguments are harder to observe directly. A test should probably read back the generated check playlist for index 0 and confirm that it no longer mentions fw_error.jpg when the switch is off.

@@ -47,6 +47,16 @@
         /// </summary>
         private bool m_NullPassword = true;
         private string m_Password = String.Empty;        
+        /// <summary>
+        /// Image copied to media/fw_error.jpg for non-looping schedules. Empty means the
+        /// built-in AppData\images\fw_error.jpg under the application base directory.
+        /// </summary>
+        private string m_ErrorImage = String.Empty;
+        /// <summary>
+        /// Starts true so non-looping exports carry the error image as before; when false the
+        /// check playlists name no image and nothing is copied to media/fw_error.jpg.
+        /// </summary>
+        private bool m_UseErrorImage = true;
 
         #endregion
 
@@ -124,6 +134,37 @@
             }
             set {
                 m_TemporaryFolder = value;
+            }
+        }
+
+        public string ErrorImage {
+            get {
+                return m_ErrorImage;
+            }
+            set {
+                // An empty value restores the built-in image. Any other value must name an
+                // existing JPEG file, because it is always copied as media/fw_error.jpg.
+                if (String.IsNullOrEmpty(value)) {
+                    m_ErrorImage = String.Empty;
+                    return;
+                }
+                string extension = System.IO.Path.GetExtension(value).ToLower();
+                if (extension != ".jpg" && extension != ".jpeg") {
+                    throw new Exception("Error image must be jpg");
+                }
+                if (!System.IO.File.Exists(value)) {
+                    throw new Exception("Error image not found");
+                }
+                m_ErrorImage = value;
+            }
+        }
+
+        public bool UseErrorImage {
+            get {
+                return m_UseErrorImage;
+            }
+            set {
+                m_UseErrorImage = value;
             }
         }
 
@@ -314,7 +355,8 @@
                         temporayFile = System.IO.Path.Combine(TemporaryFolder, Guid.NewGuid().ToString());
                         // The file copied to PLAYLIST is the feature-check playlist referring to
                         // PLAYLIST.0, and the real playlist for index 0 is copied to PLAYLIST.0.
-                        Translator.ExportFeatureCheckPlaylist(temporayFile, "PLAYLIST.0", "fw_error.jpg");
+                        // fw_error.jpg is named only while UseErrorImage is true.
+                        Translator.ExportFeatureCheckPlaylist(temporayFile, "PLAYLIST.0", m_UseErrorImage ? "fw_error.jpg" : String.Empty);
                         mediaFile = System.IO.Path.Combine(m_MediaPath, "PLAYLIST");
                         CopyList.Add(temporayFile, mediaFile);
                         temporayFile = System.IO.Path.Combine(TemporaryFolder, Guid.NewGuid().ToString());                        
@@ -329,8 +371,9 @@
                             temporayFile = System.IO.Path.Combine(TemporaryFolder, Guid.NewGuid().ToString());
                             // For index 2, PLAYLIST.2 is the check playlist pointing to
                             // PLAYLIST.2.0, which holds the real playlist; only index 0 names
-                            // fw_error.jpg, the others pass an empty string.
-                            Translator.ExportFeatureCheckPlaylist(temporayFile, "PLAYLIST." + index + ".0", index == 0 ? "fw_error.jpg" : String.Empty);
+                            // fw_error.jpg, and only while UseErrorImage is true; the others pass
+                            // an empty string.
+                            Translator.ExportFeatureCheckPlaylist(temporayFile, "PLAYLIST." + index + ".0", (index == 0 && m_UseErrorImage) ? "fw_error.jpg" : String.Empty);
                             mediaFile = System.IO.Path.Combine(m_MediaPath, "PLAYLIST." + index);
                             CopyList.Add(temporayFile, mediaFile);
                             temporayFile = System.IO.Path.Combine(TemporaryFolder, Guid.NewGuid().ToString());
@@ -340,13 +383,16 @@
                             CopyList.Add(temporayFile, mediaFile);
                         }
                     }
-                    //write default error picture
-                    temporayFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData\\images\\fw_error.jpg");                    
-                    // The error image comes from AppData\images under the application base
-                    // directory and goes to media/fw_error.jpg, the name the check playlists refer
-                    // to; it is added only for non-looping schedules.
-                    mediaFile = System.IO.Path.Combine(m_MediaPath, "media/fw_error.jpg");
-                    CopyList.Add(temporayFile, mediaFile);
+                    //write error picture
+                    if (m_UseErrorImage) {
+                        temporayFile = _get_error_image();
+                        // The error image is the chosen ErrorImage or, by default, the one in
+                        // AppData\images under the application base directory, and goes to
+                        // media/fw_error.jpg, the name the check playlists refer to; it is added
+                        // only for non-looping schedules and only while UseErrorImage is true.
+                        mediaFile = System.IO.Path.Combine(m_MediaPath, "media/fw_error.jpg");
+                        CopyList.Add(temporayFile, mediaFile);
+                    }
                 }
                 
                 //
@@ -468,6 +514,23 @@
 
 
         /***
+         * Error picture source
+         */
+        private string _get_error_image()
+        {
+            // A chosen ErrorImage is checked again here because the file may have been moved
+            // since it was set; a missing file throws, which GetExportList reports as false.
+            // The built-in path is returned unchecked, as before.
+            if (m_ErrorImage.Length > 0) {
+                if (!System.IO.File.Exists(m_ErrorImage)) {
+                    throw new Exception("Error image not found");
+                }
+                return m_ErrorImage;
+            }
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData\\images\\fw_error.jpg");
+        }
+
+        /***
          * Make Config file
          */
         private string _get_config_file(DeviceConfiguration config)
